After a definition is added or edited in the glossary window, the list reloads and the selection jumps to the first row. In a long glossary the user loses their place and has to search for the entry they just saved, whether to check it or to keep working on it.

When an add or edit has been saved, the saved term should be selected and scrolled into view after the reload. If saving an edit fails, the entry that was being edited should be selected again. If the current filters hide the term, they stay as they are and the selection works as it does today.

Both save paths end the same way: when the worker completes, they call LoadDefinitions() with no argument. That method knows nothing about what was just saved. Its own summary says it builds a new DataGridCollectionView and selects the first row if there is one. The selection is therefore lost by design on every reload, and the save handlers have no way to ask for anything else.

Take a glossary holding Aioli, Roux and Velouté, with no filter text. The user selects Roux, changes its definition and confirms. Today the reload ends with Aioli selected. With the new lines the completion handler passes "Roux" along, and once the fresh view is in place Roux is selected and brought into view. Adding "Mirepoix" to the same list also ends on Aioli today, and will end on Mirepoix.

I can't simply remember the selected object, because the reload builds a new collection, and the old ObservableDefinition is not a member of it. Remembering the row index is no better: the view is sorted by Term, so a renamed or new entry can land anywhere. The term text survives the round trip and is what the user recognises, so I pass that. The reload gets an overload taking the term, and the parameterless form stays and forwards null, so a caller that names no term gets the same result as before.

Order matters inside the completion handler. UpdateFilters runs after every load and applies the current filter text to the fresh view, which can change which rows exist and where they sit. Selecting the term before that call would be fragile, so the selection comes right after it. I also do it only when the load itself succeeded. After a failed load there is no fresh list, and moving the selection around in whatever the grid still shows would only confuse.

The lookup goes through dgItems.Items rather than the full collection, so it only finds rows that pass the filters. If the user is filtering on "sau" and adds "Mirepoix", no row matches, SelectTerm does nothing, and the selection left by the load and the filter stands. I considered clearing the filters so the new entry always appears, but that would throw away text the user typed on purpose, which is worse than not jumping to the row.

A failed save needs its own answer in each handler. For an add there is no earlier entry to return to, so it passes null and behaves as today. For an edit the sensible target is the entry the user started from. I read its term into oldTerm before the dialog is created, because WinAddDefinition receives that very object and may well change it in place. If renaming Roux to "Blond roux" fails in the store, the reload then looks for "Roux", which the store should still hold, instead of a name that was never written.

The comparison is exact and case-sensitive, which is right for a value that was just saved. If two definitions share the same term, the first one in the list's order is chosen; the store probably keeps terms unique, but that still has to be checked. Should the store alter a term on the way in, for instance by trimming it, the lookup would find nothing and the user would simply see today's behaviour. Scrolling uses the grid's BringItemIntoView, since selecting a row far down the list is of little use if it stays off screen.

Tests should pin down a successful add and a successful rename each ending on the saved term, a failed edit ending on the old term, and a saved term hidden by a filter leaving both filter text and selection alone. A plain reload with no term should still end on the first row. The summary on the loading method also has to mention the new step, since selecting the first row is no longer the whole story.

@@ -65,11 +65,37 @@
         }
 
         /// <summary>
+        /// Selects the row with the given term and scrolls it into view. The selection is left
+        /// alone when the term is null or when no row that passes the filters has it.
+        /// </summary>
+        private void SelectTerm(String term)
+        {
+            if (term == null)
+                return;
+
+            // Items holds only the rows that pass the current filters.
+            ObservableDefinition match = dgItems.Items
+                .OfType<ObservableDefinition>()
+                .FirstOrDefault(d => String.Equals(d.Term, term));
+            if (match == null)
+                return;
+
+            dgItems.SelectedItem = match;
+            dgItems.BringItemIntoView(match);
+        }
+
+        private void LoadDefinitions()
+        {
+            LoadDefinitions(null);
+        }
+
+        /// <summary>
         /// Builds the full collection off the UI thread. On completion it wraps the collection in a
         /// new DataGridCollectionView sorted by Term, hooks removal to deletion, enables the grid
-        /// and selects the first row if there is one.
-        /// </summary>
-        private void LoadDefinitions()
+        /// and selects the first row if there is one. When termToSelect is given, the selection
+        /// then moves to that term, provided the filters let it through.
+        /// </summary>
+        private void LoadDefinitions(String termToSelect)
         {
             //Wait until previous work is finished
             WPFUtils.WaitForWorker(worker);
@@ -109,6 +135,10 @@
                 // Runs after every load, successful or not, so the current filter text applies to
                 // the fresh view.
                 UpdateFilters(this, EventArgs.Empty);
+
+                // Must follow UpdateFilters, which can change the rows and the selected index.
+                if (rwe.Error == null)
+                    SelectTerm(termToSelect);
             };
 
             // The grid is disabled while loading and enabled again only when a collection arrives.
@@ -155,8 +185,8 @@
                     DialogBox.Show(this, rwe.Result.ToString(),  I18nUtils.GetString("Errors", "Error"), DialogBoxType.BlackAndWhite, DialogBoxIcon.Info);
                 }
                 // The list reloads even after an error, so the grid shows what the store actually
-                // holds.
-                LoadDefinitions();
+                // holds. The new term is selected only if it was saved.
+                LoadDefinitions(rwe.Error == null ? def.Term : null);
             };
 
             worker.RunWorkerAsync();
@@ -171,6 +201,9 @@
             if (def == null)
                 return;
 
+            // Read before the dialog opens, because the dialog is handed this same object.
+            String oldTerm = def.Term;
+
             WinAddDefinition win = new WinAddDefinition(def);
             win.Owner = this;
             if (! win.ShowDialog().GetValueOrDefault(false))
@@ -194,8 +227,9 @@
                 {
                     DialogBox.ShowAlert(this, I18nUtils.GetString("Errors", "ErrorSaving", rwe.Error.Message),  I18nUtils.GetString("Errors", "Error")); 
                 }
-                // The list reloads whether the save succeeded or failed.
-                LoadDefinitions();
+                // The list reloads whether the save succeeded or failed. After a failure the
+                // entry is looked up by the term it had before the edit.
+                LoadDefinitions(rwe.Error == null ? newDef.Term : oldTerm);
             };
 
             worker.RunWorkerAsync();
